A Before step can only set a voter's weight outright, so two rules that each give the same voter a bonus overwrite one another unless both read the weight first. Let steps adjust the current weight by an amount or a factor, so independent bonuses combine.

SetWeight assigns straight into Weights under the voter's PlayerId, so whatever an earlier step stored is lost. A step that means "one more vote" has to read the weight, do the sum and write it back, and nothing pushes its author to do so. Writing the literal 2 looks right when that step is tested alone, because a voter without an entry counts 1, and it goes wrong only once another rule touches the same voter.

I add AddWeight and MultiplyWeight to the context, both built on GetWeight and SetWeight. Going through GetWeight means the default of 1 applies without being repeated, and the result lands in the same dictionary as an ordinary int, so whatever does the counting should need no change. Making SetWeight itself cumulative is tempting but wrong: it is the one call that replaces, and forcing a weight to 0 must stay possible. I only spell out the replacement in its comment, and point to the relative calls where Before steps are registered.

Take a voter with no entry, one rule granting an extra vote and another doubling the vote. Written today as two SetWeight calls with 2, the voter ends at 2. With AddWeight of 1 and then MultiplyWeight by 2, the weight goes from 1 to 2 to 4. In the opposite order it goes from 1 to 2 to 3, so mixing the two kinds depends on the order in which steps run, which the priority argument presumably governs.

I add no clamp: SetWeight accepts any int, and a penalty may legitimately bring a vote to 0 or below, so the comments say so. Calling these from an After step probably has no effect on the result, since the count is done by then, just as with SetWeight. A test should pin the default as the starting point, two additions stacking, both mixed orders, a negative amount, and SetWeight still overriding an adjusted weight.

@@ -15,6 +15,8 @@
         public static void Before(int priority, string owner, Action<VoteContext> step)
         {
             // Before runs ahead of the count, where steps may change the weights.
+            // A step that grants a bonus or a penalty should use AddWeight or MultiplyWeight,
+            // so that it builds on the current weight instead of replacing it.
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, data => step(new VoteContext(data)));
         }
 
@@ -50,9 +52,24 @@
             Weights.TryGetValue(voter.Ref.PlayerId, out var w) ? w : 1;
 
         /// <summary>
+        /// Replaces the voter's current weight, even one set by another step.
         /// Any int is stored as given, with no range check.
         /// </summary>
         public void SetWeight(PlayerController voter, int weight) => Weights[voter.Ref.PlayerId] = weight;
+
+        /// <summary>
+        /// Ajoute <paramref name="delta"/> au poids actuel (défaut 1) ; négatif, il le diminue.
+        /// Sans borne : le résultat peut être nul ou négatif.
+        /// </summary>
+        public void AddWeight(PlayerController voter, int delta) =>
+            SetWeight(voter, GetWeight(voter) + delta);
+
+        /// <summary>
+        /// Multiplie le poids actuel (défaut 1) par <paramref name="factor"/>.
+        /// Sans borne, et l'ordre compte si on le mélange avec AddWeight.
+        /// </summary>
+        public void MultiplyWeight(PlayerController voter, int factor) =>
+            SetWeight(voter, GetWeight(voter) * factor);
 
         /// <summary>L'élu du dépouillement — null s'il n'est pas dans les données.</summary>
         public PlayerController Eliminated =>
